The Calculate All window opens without a frame, always in the centre of the screen. It therefore covers the main window, has no title bar to drag it aside, and can be closed only by whatever its content offers.

Let users move it by dragging any area of it that does not react to the mouse itself, and close it with Escape. Once moved, it should reopen where they left it for as long as the same anchor tree is in use. It should return to the screen centre if that place is no longer on the desktop. A window that was never moved should open centred, as today.

The Calculate All handler builds a bare `Window`, puts an `AnchorCalculate` in it, sets `WindowStyle.None` and `ResizeMode.NoResize`, and shows it with `ShowDialog`. Taking the frame away also takes away the title bar, the close button and the system move behaviour, and nothing in the handler gives any of that back. The comment beside the style setting admits half of it: the hosted control must bring its own way to close. Moving is not mentioned at all, and `WindowStartupLocation` is fixed to `CenterScreen`.

For the user this adds up to a modal window in the middle of the screen, owned by the main window and therefore on top of it, that cannot be pushed aside. Anyone who wants to check a value underneath has to close the dialog, look, and open it again. The keyboard does not help either, because the window itself attaches no key handling.

The simplest cure would be to bring a frame back, for instance with a single-border or tool window style. I decide against it because the frameless look is a deliberate setting, and the hosted control is probably laid out with its own heading and close button, so a system title bar would duplicate both. Keeping the style and supplying the missing behaviour on the window changes nothing visible until the user drags or presses Escape.

For moving, WPF already offers `DragMove`. I call it from the window's `MouseLeftButtonDown`, the bubbling event, and not from the preview variant. A button or text box that marks the click as handled therefore keeps it, and only clicks nobody wanted reach the window. `DragMove` throws if the left button is no longer down, so the handler checks `ButtonState` first. One thing still has to be checked by hand: if a list or grid inside the hosted control leaves its clicks unhandled, a press there would start a drag.

Escape follows the same principle. I listen to `KeyDown` on the window, so an open drop-down or an editor that uses Escape to cancel its input gets the key first, provided it marks it as handled. Otherwise the window closes through the ordinary `Close`, which still raises `Closing`, so any veto attached there keeps working. I set `Handled` so the key is not processed further. The consequence is that a button in the hosted control declared as the cancel button would no longer be triggered by Escape. Whether there is one, and whether its click does more than close, needs a look before this goes in.

Once a window can be moved, centring it again on every opening becomes an annoyance, so the last position belongs to the feature. A nullable `Point` field on the tree is enough. It starts empty and lives as long as the control. I do not write it to user settings, because that would bring in a stored format for a small convenience. `DragMove` returns only when the button is released, so the handler can compare the position before and after and store it only if it differs. A plain click on the background therefore does not pin the window, which matters because the window sizes itself to its content and a pinned corner would stop it being centred if that size changes.

A remembered position can go stale when a monitor is unplugged or the resolution changes. Before using it, I test whether a 100 by 100 patch at the window's top left corner lies inside the rectangle that spans all monitors. Testing only the corner point would accept a window with a few pixels showing. The patch leaves something to see and to grab. With monitors of unequal size the spanning rectangle includes dead corners, so a window could in rare cases still open in one. Escape closes it even then, so I accept that and do without per-monitor queries.

Take a desktop of two 1920 by 1080 monitors side by side, and a user who drags the window to 2200, 300 and closes it. Under the present lines the drag is impossible and the next opening is centred again. Under the new ones the patch reaches from 2200, 300 to 2300, 400, lies inside the 3840 by 1080 desktop, and the window reopens there with a manual start location. If the second monitor is then removed, the desktop is 1920 wide, the patch falls outside, and the window opens centred. Dragging it to -40, 200 with the primary monitor leftmost also falls back to the centre, because the corner itself is off the desktop.

The comment about the frameless style has to change along with this, since the hosted control is no longer the only way out. The rest of the window setup stays as it is: the owner, icon, title, sizing and the modal call. The new handlers are attached just before the window is shown, inside the existing `try`, so a failure there is logged like any other failure while building the dialog.

A test of this needs a UI thread, but the cases are clear. A first opening is centred, a moved window reopens at the same `Left` and `Top`, and a click without movement leaves the next opening centred. A stored position outside the desktop falls back to the centre. Escape closes the window when nothing inside has handled the key and leaves it open when something has. A drag that starts on a button must not move the window.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 
@@ -24,6 +25,10 @@
         #region Fields
 
         private readonly IApplicationLogger applicationLogger;
+
+        // Where the user last dragged the Calculate All window; null until it is moved. Kept only
+        // as long as this control lives.
+        private Point? calculateAllPosition;
 
         #endregion
 
@@ -66,9 +71,9 @@
                 string result = Utilities.GetApplicationFolder();
                 Window calculateAllWindow = new Window();
                 calculateAllWindow.Content = ServiceLocator.GetRequiredService<AnchorCalculate>();
-                calculateAllWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // Without a window frame, the hosted control must supply its own way to close the
-                // dialog.
+                PlaceCalculateAllWindow(calculateAllWindow);
+                // Without a window frame there is no title bar or close button, so the handlers
+                // attached below let the user drag the dialog and close it with Escape.
                 calculateAllWindow.WindowStyle = WindowStyle.None;
 
                 calculateAllWindow.SizeToContent = SizeToContent.WidthAndHeight;
@@ -78,6 +83,9 @@
                 calculateAllWindow.Owner = Application.Current.MainWindow;
                 calculateAllWindow.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(result + @"/Images/braterio-icon_fav.png", UriKind.RelativeOrAbsolute));
                 calculateAllWindow.Title = LocalizedText.CalculateAllHeading;
+                // Bubbling events: controls inside the dialog that handle the click or key keep it.
+                calculateAllWindow.MouseLeftButtonDown += CalculateAllWindow_MouseLeftButtonDown;
+                calculateAllWindow.KeyDown += CalculateAllWindow_KeyDown;
                 applicationLogger.DebugAsync("CalculateAll call ended-showDialog");
                 calculateAllWindow.ShowDialog();
             }
@@ -88,6 +96,58 @@
                 applicationLogger.ErrorAsync("Error while buttonCalcAll_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the window back where the user last dragged it, or in the centre of the screen when
+        /// it was not moved yet or that place is no longer on the desktop.
+        /// </summary>
+        private void PlaceCalculateAllWindow(Window window)
+        {
+            // The rectangle that spans all monitors.
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // Enough of the top left corner must be on the desktop to see and grab the window.
+            if (calculateAllPosition.HasValue && desktop.Contains(new Rect(calculateAllPosition.Value, new Size(100, 100))))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = calculateAllPosition.Value.X;
+                window.Top = calculateAllPosition.Value.Y;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        private void CalculateAllWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the button is already up again.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Window window = (Window)sender;
+            Point before = new Point(window.Left, window.Top);
+            // DragMove returns when the button is released.
+            window.DragMove();
+            Point after = new Point(window.Left, window.Top);
+            // A click without movement must not pin the window to its centred position.
+            if (after != before)
+            {
+                calculateAllPosition = after;
+            }
+        }
+
+        private void CalculateAllWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
+        }
 		#endregion
     }
 }
